A Favorite can be serialized but never read back. The class writes its own data through ISerializable, yet any formatter that honours that contract fails as soon as it tries to rebuild the object, so a favorite that has been stored or passed between processes is lost on arrival.

Make a serialized favorite come back with the same values it was written with, including one that has no date, whose date should still be null afterwards. The serialized form must stay as it is today, and creating an empty Favorite with new must keep working.

Favorite declares ISerializable and fills a SerializationInfo in GetObjectData, which is only half of what that interface implies. The other half is a constructor taking a SerializationInfo and a StreamingContext. The interface cannot express that requirement, so the compiler says nothing when it is absent. The class body opens straight into the property region with no constructor declared, so the write side works and the read side has nothing to call.

The effect is easy to trace with one value. Take a favorite whose JournalOrConference is "Conference" and whose DateCreated is 1 May 2012. Under the present lines GetObjectData puts both into info under their property names, along with UserID and RecordID. When a formatter such as BinaryFormatter reads that data, it looks for the two-argument constructor, does not find it, and throws a SerializationException. No property is ever restored. With the constructor in place the same data gives back "Conference", the same date and the same two ids.

The first consequence of declaring that constructor is that C# stops supplying the implicit parameterless one. Code elsewhere probably creates favorites with new and an initializer, and the mapping layer behind the Table attribute probably needs an empty instance to fill as well. So I declare the public parameterless constructor explicitly. It has an empty body and behaves as the implicit one does now. The serialization constructor is protected, which is the usual choice for a class that is not sealed: formatters find it regardless of access, and a derived class can chain to it.

For the reading itself I could name the four properties and call GetValue for each. I prefer to mirror the writer. GetObjectData works by reflection and uses the property name as the key, so a hand-written list on the other side would be a second thing to keep in step. A property added later would be written automatically and then silently dropped on reading. Walking the entries and looking up the property of the same name keeps both directions under one rule. I put that walk in a private SetObjectData next to GetObjectData, so whoever touches one sees the other.

The direction of the walk matters because of the null handling. GetObjectData skips a null, so a favorite with no DateCreated has no entry for it at all. GetValue throws a SerializationException when asked for a name that is absent, so looping over the properties and asking for each would fail on exactly that favorite. Looping over the entries that are present avoids this: a favorite with a null DateCreated yields no such entry, the setter is never called, and the property remains null, which is the value it had when written.

DateCreated brings a second trap, this time when it does have a value. It is a DateTime?, but a nullable that holds something is boxed as a plain DateTime, so that is the type recorded in info. When a formatter holds the date in another form, such as a string, asking GetValue for DateTime? makes it attempt a conversion, and the standard converter throws an InvalidCastException for a nullable target. I therefore request the underlying type when the property is nullable and the property type itself otherwise. For 1 May 2012 that means asking for DateTime, getting the stored value back directly, and letting SetValue place it in the nullable property.

I could also have taken the entry's Value as it stands and skipped GetValue. That would do for a formatter that keeps the original types, but some hold simpler representations and rely on the converter inside SerializationInfo to produce the requested type. Going through GetValue with the proper type leaves that to the platform and costs nothing when the types already match.

An entry whose name matches no public property, or only one without a setter, is skipped. The writer does not check for a setter, so a derived class with a computed property would emit an entry that cannot be assigned, and failing on it would make that class unreadable. The price is leniency: if data somehow lacks UserID or RecordID, they are left at their defaults rather than causing an error. Since the writer always emits both, I accept that.

I leave the writing code alone. Entry names, value types and the omission of nulls are all unchanged, so data already serialized by this class becomes readable without migration. A null info passed to the new constructor raises ArgumentNullException. The comments that describe serialization as a one-way matter need to mention the way back, because the skipped nulls now carry a meaning for the reader.

A test should send a fully populated favorite through a formatter and compare all four properties, then do the same with a null DateCreated and check that it is still null. A third case should leave JournalOrConference null, since the writer skips it in the same way. It is also worth pinning that new Favorite() compiles and that the set of entries GetObjectData produces has not moved, as those are what existing callers and stored data depend on.

@@ -1,7 +1,8 @@
 /*
  * Records that a user has bookmarked a journal or a conference, keyed by user, kind and record id.
  * GetObjectData serializes it by reflection, writing each public property under its own name and
- * leaving out null values.
+ * leaving out null values. The serialization constructor reads those entries back by the same
+ * names; a property without an entry keeps its default value.
  */
 namespace Ixririo.EvleVo.Model
 {
@@ -18,6 +19,32 @@
     [Table("Favorite")]
     public class Favorite:ISerializable
     {
+        #region ----------构造函数----------
+
+        /// <summary>
+        /// 创建一个空的收藏
+        /// </summary>
+        public Favorite()
+        {
+        }
+
+        /// <summary>
+        /// 反序列化，用info中的数据还原对象
+        /// </summary>
+        /// <param name="info">包含对象数据的SerializationInfo</param>
+        /// <param name="context">此序列化的来源</param>
+        /// <exception cref="System.ArgumentNullException">info参数为null</exception>
+        protected Favorite(SerializationInfo info, StreamingContext context)
+        {
+            // Formatters look this constructor up by its signature; ISerializable itself cannot
+            // demand it, so the compiler does not notice when it is missing.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            SetObjectData(info);
+        }
+        #endregion
         #region ----------属性----------
 
         /// <summary>
@@ -59,7 +86,7 @@
         public DateTime? DateCreated
         {
             // DateCreated is nullable, so a favorite with no date has no entry in the serialized
-            // data.
+            // data and is null again after deserialization.
             get;
             set;
         }
@@ -83,13 +110,35 @@
                 string name = p.Name;
                 object v = p.GetValue(this, null);
                 // UserID and RecordID are value types and are always written; JournalOrConference
-                // and DateCreated are skipped when null.
+                // and DateCreated are skipped when null, which SetObjectData reads as "leave the
+                // property at its default".
                 if (v != null)
                 {
                     info.AddValue(name, v);
                 }
             }
         }
+
+        /// <summary>
+        /// 反序列化，将info中的数据写回对象的属性，与GetObjectData对应
+        /// </summary>
+        /// <param name="info">包含对象数据的SerializationInfo</param>
+        private void SetObjectData(SerializationInfo info)
+        {
+            // Walk the entries, not the properties: GetValue throws for a name that was left out.
+            foreach (SerializationEntry entry in info)
+            {
+                System.Reflection.PropertyInfo p = this.GetType().GetProperty(entry.Name);
+                if (p == null || !p.CanWrite)
+                {
+                    continue;
+                }
+                // A nullable value is stored as its underlying type, and GetValue cannot convert
+                // to a nullable type.
+                Type valueType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                p.SetValue(this, info.GetValue(entry.Name, valueType), null);
+            }
+        }
         #endregion
     }
 }
